Simplify how the reset script saves and restores renderer flags. The same conditional block is written out three times when saving and three more when restoring, once each for sprite, mesh and skinned mesh renderers. The restore also looks up the same child in the record repeatedly and sets its active state twice. That makes it easy to fix one copy and miss the others.

Keep the same saved values and restored pose, with absent renderers still skipped. Each recorded child should have its active state applied only once per restore, before its renderer flags.

The save side fetches a SpriteRenderer, a MeshRenderer and a SkinnedMeshRenderer from each child, and after each fetch runs the same four-line conditional: if the component exists, copy its enabled flag into the record. The restore side mirrors this with three conditionals that write the flag back. The six blocks differ only in which field they touch, so any change to how a renderer is treated has to be made identically in several places.

The restore has a second kind of repetition. It asks transRecord whether the child is a key, copies the entry into curTransform, and then ignores that copy for position, rotation, scale and active state, indexing the dictionary again each time. Counting the last SetActive call, that is one ContainsKey and six indexed reads for one child. A reader has to wonder whether the local copy and the repeated reads could differ, when nothing in this block writes to the dictionary.

For the restore I want a small static helper, RestoreEnabled, that takes a Renderer and a bool. All three component types derive from Renderer, and enabled is declared on that base class, so one parameter type covers them. The existence test moves inside the helper and still uses Unity's bool conversion, which matters because a renderer destroyed after it was recorded must be skipped just like one that never existed. For the save, the existence test and the read fit in one && expression, so a second helper would add more than it removes.

A tempting shortcut is to fetch one Renderer per child and store a single reference and flag. I reject it because it would widen the set of affected components to line, trail and particle renderers, which are ignored today, and would rely on a child never carrying more than one. Keeping the three explicit fetches leaves the selection as it is. Wrapping each reference and flag in its own struct is also possible, but it would reshape the record for little gain beyond what the helper gives.

The lookup becomes a single TryGetValue into curTransform, and every later read uses that copy. I declare the variable on its own line, so the code does not depend on the compiler accepting inline out declarations. A child that is not in the record still falls past the block, with its transform, active state and renderers untouched.

The double SetActive needs more care than the rest. The first call comes before the renderer flags and the second after them, with the same value. I keep the first, because activating a child can run its scripts' callbacks, and writing the flags afterwards means the recorded values win over whatever those callbacks did to the renderers. The one observable difference is a child whose own callback flips its active state during the restore: today the second call pushes the recorded value again, and afterwards it does not. Such a script would probably react to the second call the same way, so the repeat is a weak safeguard, but whether any child does this still has to be checked.

Take a child recorded as inactive, at local position (0, 1, 0), with an enabled sprite renderer and no mesh renderers. Suppose it is later activated, moved to (3, 1, 0) and has its sprite hidden. The present code puts it back at (0, 1, 0), calls SetActive(false), sets the sprite renderer's enabled to true, skips the other two and calls SetActive(false) again. The new code gives the same position, state and flag with one SetActive(false). For a child with none of the three renderers, the saved flags come out false through the && expression, and the helper never uses them because each reference tests as false.

A test should record children with each of the three renderer types, some enabled and some disabled, change everything, trigger the restore and compare transforms, active states and flags. It should also include a child with no renderer, one whose renderer is destroyed after recording, and one added later that must keep its current state. A child script that counts its activation callbacks and changes its renderer in them would pin down that the recorded flag is written after activation.

@@ -65,21 +65,12 @@
             record.enabled = curChild.activeSelf;
             record.spriteRenderer = curChild.GetComponent<SpriteRenderer>();
             // Unity's bool conversion treats a missing component as false, so absent renderers are
-            // skipped.
-            if (record.spriteRenderer)
-            {
-                record.spriteRendererEnabled = record.spriteRenderer.enabled;
-            }
+            // recorded as not enabled.
+            record.spriteRendererEnabled = record.spriteRenderer && record.spriteRenderer.enabled;
             record.meshRenderer = curChild.GetComponent<MeshRenderer>();
-            if (record.meshRenderer)
-            {
-                record.meshRendererEnabled = record.meshRenderer.enabled;
-            }
+            record.meshRendererEnabled = record.meshRenderer && record.meshRenderer.enabled;
             record.skinnedMeshRenderer = curChild.GetComponent<SkinnedMeshRenderer>();
-            if (record.skinnedMeshRenderer)
-            {
-                record.skinnedMeshRendererEnabled = record.skinnedMeshRenderer.enabled;
-            }
+            record.skinnedMeshRendererEnabled = record.skinnedMeshRenderer && record.skinnedMeshRenderer.enabled;
 
             // Assigning through the indexer overwrites an existing entry instead of throwing.
             transRecord[child] = record;
@@ -101,42 +92,37 @@
         LoadChildren( target );
     }
 
+    static void RestoreEnabled( Renderer a_renderer, bool a_enabled )
+    {
+        // Renderers that were absent, or have been destroyed since, are skipped.
+        if ( a_renderer )
+        {
+            a_renderer.enabled = a_enabled;
+        }
+    }
+
     void LoadChildren( Transform a_parent )
     {
         for ( int i = 0; i < a_parent.childCount; ++i ) 
         {
             Transform child = a_parent.GetChild( i );
+            TransformData curTransform;
             // Children not in the record keep their current state, but the recursion below still
             // reaches their descendants.
-            if ( transRecord.ContainsKey( child ) ) 
+            if ( transRecord.TryGetValue( child, out curTransform ) ) 
             {
-                TransformData curTransform = transRecord[child];
-
-                child.localPosition = transRecord[child].pos;
-                child.localRotation = transRecord[child].rot;
-                child.localScale = transRecord[child].scale;
+                child.localPosition = curTransform.pos;
+                child.localRotation = curTransform.rot;
+                child.localScale = curTransform.scale;
                 
                 GameObject curChild = child.gameObject;
-                curChild.SetActive (transRecord[child].enabled);
+                curChild.SetActive (curTransform.enabled);
                 
                 // Renderer flags are set directly, which works even when the child has just been
                 // made inactive.
-                if (curTransform.spriteRenderer)
-                {
-                    curTransform.spriteRenderer.enabled = curTransform.spriteRendererEnabled;
-                }
-                if (curTransform.meshRenderer)
-                {
-                    curTransform.meshRenderer.enabled = curTransform.meshRendererEnabled;
-                }
-                if (curTransform.skinnedMeshRenderer)
-                {
-                    curTransform.skinnedMeshRenderer.enabled = curTransform.skinnedMeshRendererEnabled;
-                }
-
-
-
-                child.gameObject.SetActive( transRecord[child].enabled );
+                RestoreEnabled( curTransform.spriteRenderer, curTransform.spriteRendererEnabled );
+                RestoreEnabled( curTransform.meshRenderer, curTransform.meshRendererEnabled );
+                RestoreEnabled( curTransform.skinnedMeshRenderer, curTransform.skinnedMeshRendererEnabled );
             }
 
 
